Sounds can be faded out over a chosen time, but they always start at their full volume, so music cuts in abruptly after a soft fade-out. Let callers start a sound that rises from silence over a given number of seconds. Existing calls must sound as they do now, and a paused sound should not use up its fade-in.

StartSound sets m_Fade to 1 with a duration of 0, so every sound begins at its full level. The fade value can move over time, but Update skips any channel that is not m_Stopping, so it only ever moves on the way out. Scenes already end their music softly: PlayerSelectMulti stops the BGM category over 1 second, and CutInDemo calls StopAll with 0.5. Nothing gives the next piece a matching entrance.

I add a four-argument StartSound with fadeSeconds and let the three-argument one forward 0, so current callers still get m_Fade.Set(1f, 0f) and nothing more. With a positive duration, the fade is put at 0 at once and then sent to 1 over that time. Reusing m_Fade seems better to me than ramping m_Volume, because m_Volume holds the level the sound was started with, and a later fade-out already works on m_Fade. If a stop arrives halfway through a fade-in, it probably carries on down from the level reached, but that depends on how SoundVolume.Set treats a running fade and still has to be checked. The same goes for isFading being true straight after Set, which the new condition in Update relies on.

Update now has to advance two kinds of channel. A stopping one behaves as before: it is applied while fading and stopped when the fade ends, paused or not. One that is fading in is applied on every step, including the last, so it lands on its full level instead of just below it, and it is never stopped for finishing. I make it wait while m_Paused is set; wgObjPause pauses everything, and otherwise music paused during its entrance would come back already loud. The comment on m_Fade also has to change, since the value is no longer always 1 during play.

StartSound(1, 0f, 1f) puts the fade at 1 immediately, today and afterwards. StartSound(1, 0f, 1f, 2f) starts it at 0 and, if the ramp is linear, has it near 0.5 after one second and at 1 after two. A test should pin both, plus a pause in the middle that leaves the level unchanged, and a check that the source still plays once the fade-in is over.

@@ -37,7 +37,7 @@
 		public SoundCategory m_Category;
 		public SoundVolume m_Volume = new SoundVolume();	// the volume it was started with
 		public SoundPan m_Pan = new SoundPan();
-		public SoundVolume m_Fade = new SoundVolume();		// 1 while it plays, down to 0 when it stops
+		public SoundVolume m_Fade = new SoundVolume();		// up to 1 when it starts, down to 0 when it stops
 		public bool m_Stopping;
 		public bool m_Paused;
 		public bool isBusy { get { return m_Paused || m_Source.isPlaying; } }
@@ -111,6 +111,15 @@
 	/// </summary>
 	public static void StartSound(int id, float pan, float volume)
 	{
+		StartSound(id, pan, volume, 0f);
+	}
+
+	/// <summary>
+	/// The same, fading in from silence over fadeSeconds (0 = at full level at once).
+	/// The fade-in waits while the sound is paused.
+	/// </summary>
+	public static void StartSound(int id, float pan, float volume, float fadeSeconds)
+	{
 		SoundManager sm = instance;
 		SoundCategory category = id < BGMIdEnd ? SoundCategory.BGM : SoundCategory.SE;
 		if (category == SoundCategory.BGM) {
@@ -125,7 +134,12 @@
 		ch.m_Category = category;
 		ch.m_Volume.Set(volume, 0f);
 		ch.m_Pan.Set(pan, 0f);
-		ch.m_Fade.Set(1f, 0f);
+		if (fadeSeconds > 0f) {
+			ch.m_Fade.Set(0f, 0f);
+			ch.m_Fade.Set(1f, fadeSeconds);
+		} else {
+			ch.m_Fade.Set(1f, 0f);
+		}
 		ch.m_Stopping = false;
 		ch.m_Source.clip = sm.GetClip(id, category);
 		ch.m_Source.loop = category == SoundCategory.BGM;
@@ -180,9 +194,9 @@
 			m_Initialized = true;
 		}
 		foreach (Channel ch in m_Channels) {
-			if (!ch.m_Stopping) continue;
+			if (!ch.m_Stopping && (ch.m_Paused || !ch.m_Fade.isFading)) continue;
 			ch.m_Fade.Update(Time.deltaTime);
-			if (ch.m_Fade.isFading) {
+			if (!ch.m_Stopping || ch.m_Fade.isFading) {
 				Apply(ch);
 			} else {
 				Stop(ch);
